The remain order list gives the total volume and price of what was collected and sold, and the volume still remaining, but never says what those totals mean in money. A user has to work out by hand the average collected and sold price per unit of volume, what the sales earned, and what the remaining stock is worth. The view model should offer these four figures for binding, valuing stock at the average collected price. They must stay current as totals are assigned, in any order, and be empty rather than zero or an error when no volume was collected or sold to average over. Existing totals keep their behaviour.

The class stores what other code assigns and nothing more. Each setter I care about assigns its field and raises one notification under its own name, and the header comment says outright that there is no logic here. The comment on the tunnage total goes further and states that there is no remain price. So the raw material for a money view of the stock is present, namely collected volume and price, sold volume and price, and remaining volume, but nothing combines it.

What I want are four figures: the average collected price, the average sale price, the profit on what was sold, and the value of what remains. The averages are plain divisions. The other two need a cost basis, and the only one these totals support is the average collected price, so both are estimates. I name them that way, EstimatedSaleProfit and EstimatedRemainPrice, so nobody mistakes them for booked amounts.

These belong in the view model as read-only properties computed from the stored totals. The alternative that fits the present shape is four more settable properties filled by whoever loads the page. That would let a figure drift away from the totals it is supposed to summarise, and every piece of code assigning a total would have to remember the arithmetic. Computing on read means there is no second copy to go stale.

The price of computing on read is notification. A binding on a derived property only refreshes when that property's name is raised, and today a new collected volume raises only "TotalCollectVolume". So each of the five inputs has to announce its dependents too. Collected volume and collected price feed three figures: the collected average, the profit and the remaining value. Sold volume and sold price feed two, the sale average and the profit. Remaining volume feeds just one.

Because the collected pair share one set of dependents and the sold pair share another, I put each set in a small private method, NotifyCollectFiguresChanged and NotifySaleFiguresChanged, and call it from the two setters concerned. Repeating the strings in each setter would work as well, but then a figure added later could easily be announced from one setter and forgotten in its twin. Remaining volume has a single dependent, so it raises that name directly.

Take a concrete set of totals: collected volume 40 for 60000, sold volume 25 for 45000, remaining volume 15. Under the present code those five numbers come back exactly as assigned and the reader does the rest. With the new properties the collected average is 1500 and the sale average is 1800. The sold volume cost 60000 * 25 / 40, which is 37500, so the estimated profit is 7500. The remaining 15 units are valued at 22500.

The second case is the state before anything is loaded. The header comment notes that the totals start at 0 and read as zero. Dividing a decimal price by a decimal zero throws DivideByZeroException, and returning 0 would claim that the stock cost nothing. Neither is acceptable in a bound property, so the figures are nullable and give null when there is no positive volume to average over. With every total at 0, all four are null, while the totals themselves still read 0.

The null also has to carry through to the profit. Subtracting a null cost from the decimal sale total yields null under C#'s lifted operators, so sales of 45000 with no collected volume give no profit figure instead of showing the entire 45000 as profit. The sale average is independent of that and still appears, since it only needs the sold price and sold volume. If stock was collected but nothing sold, the sale average is null and the profit is 0, which is a truthful answer.

All four figures reduce to one formula, price times part over whole, so one private helper, GetPriceShare, covers them. An average is simply the share for a part of 1. The order of operations matters here. Had I computed the average first and multiplied afterwards, 100 collected for volume 3 with all 3 remaining would give a run of nines just under 100, because the quotient is cut off at decimal precision. Multiplying first gives 300 / 3, exactly 100.

Prices are decimal and volumes are double, so a conversion is unavoidable. I convert the volumes to decimal, which keeps the money arithmetic in decimal. That cast throws OverflowException for NaN and infinity, so the helper returns null for those first. It also checks for a positive whole after the cast, not before, because an extremely small double can become decimal zero and would otherwise slip past the check and into the division. Absurdly large finite values could still overflow, but I see no reason to design for volumes of that size.

I leave a negative remaining volume alone. If more was sold than collected, the remaining value comes out negative as well, which matches the volume next to it and points at the data instead of hiding it. A negative or zero collected volume is different, since it gives no meaningful unit price, and there the helper returns null.

Totals are assigned one at a time, so between assignments a figure can briefly mix new and old inputs. That settles by itself: whichever total comes last raises every figure that depends on it, and each read computes from the current fields. It is also why the order of assignment does not matter. The setters still store the value and raise their own name first, so an existing listener gets the same notification as before, followed by the extra names.

RemainOrderPage takes its DataContext as this view model, and nothing about that cast is affected, since the class only gains members. The page's markup probably needs new bindings before users see the figures, and those should be one-way because the properties have no setter. One thing still has to be checked there: if the collected totals cover only the chosen date range while the remaining stock is older, the remaining value is priced from that range alone. Two comments also stop being true and need rewording, the header's claim of no logic and the remark that no remain price exists.

A test should pin the worked example above with all four results, the all-zero state giving four nulls, and sales without collected volume giving a null profit but a real sale average. The 100 over 3 case guards the multiplication order, and NaN as collected volume should give null without throwing. For notifications, I would record the raised names after each of the five setters and compare them with the dependents listed earlier, since a missing name there is the mistake most likely to go unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of the remain order list. It covers lookup lists for products, shippers and
  * order types, a date-range filter, paging settings, and a set of counts and totals for collected,
- * sold and remaining stock. The class has no logic of its own and only stores what other code
- * assigns. Every setter raises a change notification on each assignment, even when the value is
+ * sold and remaining stock. Apart from a few price figures derived from those totals, the class
+ * only stores what other code assigns. The derived figures are read-only, are computed on each
+ * read, and are null when there is no volume to average over. Setters of the totals they depend
+ * on announce them as well.
+ * Every setter raises a change notification on each assignment, even when the value is
  * unchanged. The totals are non-nullable and start at 0, so they read as zero before anything is
  * loaded.
  */
@@ -122,6 +125,7 @@
 			set { 
 				totalCollectVolume = value;
 				NotifyPropertyChanged("TotalCollectVolume");
+				NotifyCollectFiguresChanged();
 			}
 		}
 
@@ -142,6 +146,7 @@
 			set { 
 				totalCollectPrice = value;
 				NotifyPropertyChanged("TotalCollectPrice");
+				NotifyCollectFiguresChanged();
 			}
 		}
 
@@ -172,6 +177,7 @@
 			set { 
 				totalSaleVolume = value;
 				NotifyPropertyChanged("TotalSaleVolume");
+				NotifySaleFiguresChanged();
 			}
 		}
 
@@ -182,6 +188,7 @@
 			set { 
 				totalSalePrice = value;
 				NotifyPropertyChanged("TotalSalePrice");
+				NotifySaleFiguresChanged();
 			}
 		}
 
@@ -216,12 +223,82 @@
 			set { 
 				totalRemainVolume = value;
 				NotifyPropertyChanged("TotalRemainVolume");
-			}
-		}
-
-		/// <summary>
-		/// Remain figures here are only a volume and this tunnage. There is no remain price or
-		/// remain tonnage total in this class.
+				NotifyPropertyChanged("EstimatedRemainPrice");
+			}
+		}
+
+		/// <summary>
+		/// Average price paid per unit of collected volume, or null when nothing was collected.
+		/// </summary>
+		public decimal? AverageCollectPrice
+		{
+			get { return GetPriceShare(totalCollectPrice, 1, totalCollectVolume); }
+		}
+
+		/// <summary>
+		/// Average price received per unit of sold volume, or null when nothing was sold.
+		/// </summary>
+		public decimal? AverageSalePrice
+		{
+			get { return GetPriceShare(totalSalePrice, 1, totalSaleVolume); }
+		}
+
+		/// <summary>
+		/// Sale total minus the cost of the sold volume at the average collect price. It is null
+		/// when nothing was collected, because the cost is unknown then.
+		/// </summary>
+		public decimal? EstimatedSaleProfit
+		{
+			get { return totalSalePrice - GetPriceShare(totalCollectPrice, totalSaleVolume, totalCollectVolume); }
+		}
+
+		/// <summary>
+		/// Value of the remaining volume at the average collect price, or null when nothing was
+		/// collected.
+		/// </summary>
+		public decimal? EstimatedRemainPrice
+		{
+			get { return GetPriceShare(totalCollectPrice, totalRemainVolume, totalCollectVolume); }
+		}
+
+		/// <summary>
+		/// Returns the part of the price that falls on the given part of the whole volume. It
+		/// multiplies before dividing, so that a part equal to the whole gives back the exact price.
+		/// </summary>
+		private static decimal? GetPriceShare(decimal price, double partVolume, double wholeVolume)
+		{
+			if (double.IsNaN(partVolume) || double.IsInfinity(partVolume)
+				|| double.IsNaN(wholeVolume) || double.IsInfinity(wholeVolume))
+			{
+				return null;
+			}
+
+			// Checked after the conversion, because a tiny double can become decimal 0.
+			decimal whole = (decimal)wholeVolume;
+			if (whole <= 0)
+			{
+				return null;
+			}
+
+			return price * (decimal)partVolume / whole;
+		}
+
+		private void NotifyCollectFiguresChanged()
+		{
+			NotifyPropertyChanged("AverageCollectPrice");
+			NotifyPropertyChanged("EstimatedSaleProfit");
+			NotifyPropertyChanged("EstimatedRemainPrice");
+		}
+
+		private void NotifySaleFiguresChanged()
+		{
+			NotifyPropertyChanged("AverageSalePrice");
+			NotifyPropertyChanged("EstimatedSaleProfit");
+		}
+
+		/// <summary>
+		/// The stored remain figures are only a volume and this tunnage. The remain price is an
+		/// estimate derived from the volume, and there is no remain tonnage total in this class.
 		/// </summary>
 		private double totalRemainTunnage = 0;
 		public double TotalRemainTunnage
